A statistics row can leave action lists behind on the instrument view model. Whether its range lists are removed depends on what the range provider reports at that moment, so a provider that has lost its range attribute keeps stale lists alive, and the next range update adds them again. Updating the range of a dropped row registers new lists, and a constructor that fails partway abandons those already added. A row should always remove exactly what it registered. Dropping it should be final, with repeat calls harmless and later range updates registering nothing.

The row registers action lists with the instrument view model and has to take them away again when it is dropped. The class summary says as much: the lists stay with the instrument view model unless UnregisterAttributeActionLists is called. So the real contract is that whatever was added gets removed, once. I want to check whether the present lines keep that contract in every state the row can be in, and they do not.

The weak point is UnregisterAttributeActionListsForValueSourceRange. It asks whether _valueSourceRangeStrategy?.RangeViewModelAttribute is non-null now, and only then removes the lists and clears the collection. That condition is a stand-in for "something was registered", and it is only right while the provider keeps giving the same answer it gave at registration. The provider is an interface supplied from outside, and nothing in these lines promises that its range attribute stays put.

Take a provider A whose range attribute is present at construction, and suppose the attribute's own factory call yields one list. The range collection then holds two lists, A1 and A2, the second being the one that raises the sorting value and the display string. Now A's range attribute becomes null and the caller swaps in provider B, which has an attribute. Today the unregister step is skipped, B1 and B2 are appended, and the loop in the register step walks the whole collection. AddAttributeActionList is called for A1, A2, B1 and B2, so A's lists are handed over a second time instead of being taken away.

It is worse if the replacement provider is null. The register step adds nothing new, but its loop still re-adds A1 and A2, and when the row is finally dropped the null check skips the removal again. Those two lists stay with the instrument view model for good, and since their expressions refer to the row's own properties, they probably keep the row alive too. With the new lines the swap removes A1 and A2 whatever A says at that point, and nothing is added for the null provider.

The second gap is in what happens after a drop. UnregisterAttributeActionLists removes the range lists and clears them, but leaves no trace that the row is finished. If UpdateValueSourceRangeAttribute is then called with provider B, B1 and B2 are registered on a row nobody intends to drop again. Under the new lines the provider reference is still replaced, but an _isDropped flag keeps the registration from happening, so the instrument view model receives nothing.

The third gap is the constructor. It registers as its last act, and if any AddAttributeActionList call throws, or the provider throws while its range attribute is read, the caller gets an exception and no row. Whatever was already added has no owner left who could remove it. The constructor is the only place that can clean up in that case, so it should do so and then let the original exception through.

The cause common to the first two is that the row infers its registration state from other things. I therefore want one small object that owns that state: a private nested ActionListGroup, which adds lists to the instrument view model, remembers each one, and on request removes exactly those and forgets them. The row keeps two of them, because the range lists still need to be swapped without touching the rest.

The smaller alternative is to delete the null check in the unregister method and always loop and clear. That does cure the stale provider case, but the collections would still be filled before anything is registered, so "in the collection" and "registered" would remain different facts. That difference matters for the constructor cleanup: a failure on the third list would lead to removal calls for lists that were never added. I do not know how RemoveAttributeActionList treats an unknown list, and I would rather not depend on it. Recording each list right after its add succeeds avoids the question.

Another option is to make the row disposable. That would add a second way to drop it next to the public method that already exists, and callers would still need the same bookkeeping underneath. Keeping UnregisterAttributeActionLists as the one exit, with its name and signature untouched, is the compatible choice. I know that StatisticsTable exposes its StatisticsItemsSource as an enumeration of StatisticsViewModel, and that use needs nothing from the registration code, so it is unaffected.

A few orderings deserve care. On a swap, the old lists still go before the provider is replaced. The reason changes, though: removal no longer consults the provider, but it is still right that no list belonging to the old provider can raise the range properties once the new one is in place. The comment there has to say that instead of the old explanation. On a drop, the flag is set before the removals, so a removal that throws cannot leave a row that still accepts new registrations. Since a group is cleared only after its loop completes, calling the drop again after such a failure retries that group.

The range registration also reads RangeViewModelAttribute several times: once for the check and again for each use. If the property ever changed between reads, the check would not protect the later lines, and the lists could be built on different attributes. Reading it once into a local settles both, and an early return then covers the case with no provider or no attribute. Swapping in the same provider remains useful, since it removes the old lists and reads the attribute afresh.

For the ordinary statistics I keep the mix as it is: plain lists for ChannelAlias and Enabled, throttled ones for the values, then the DisplayColor list last. They are gathered into a local collection and handed to the group in that order, so the instrument view model sees the same sequence of add calls as before. Building the DisplayColor list moves into its own method, which leaves the register method reading as a plain inventory. The row no longer needs its own reference to the instrument view model, because only the groups talk to it.

There is one neighbouring matter I leave alone. The swap itself raises no property change for the display string or the sorting value; whether adding a list prompts an initial refresh is something that still has to be checked in the instrument view model. It is a question of notification, not of ownership, and mixing it in would blur what this work guarantees.

Tests should use a fake instrument view model that counts adds and removes per list. After construction and a drop, every list should have one add and one remove, and a second drop should cause no more calls. A provider whose range attribute turns null before a swap, and before a drop, should still see its lists removed once and never added again. A swap on a dropped row should cause no adds. Finally, a fake that throws on a chosen add should show that the constructor passes on that exception and that each list added earlier has been removed.

@@ -11,7 +11,8 @@
     /// Row model for one channel's statistics. It mirrors instrument attributes as view model
     /// attributes and keeps those mirrors current through action lists registered with the
     /// instrument view model. UnregisterAttributeActionLists must be called when the row is
-    /// dropped, or the registered lists stay with the instrument view model.
+    /// dropped, or the registered lists stay with the instrument view model. Dropping a row is
+    /// final: it registers nothing afterwards, even when its value source range is updated.
     /// </summary>
     public sealed class StatisticsViewModel : BaseViewModel
     {
@@ -37,7 +38,6 @@
         /// <param name="valueSourceRangeStrategy">The value source range strategy.</param>
         public StatisticsViewModel(IInstrumentViewModel instrumentViewModel, IChannel channel, Statistics statistics, string valueSource, IStatisticsValueSourceRangeProvider valueSourceRangeStrategy)
         {
-            _instrumentViewModel = instrumentViewModel;
             _channel = channel;
 
             // Every view model attribute is built against the same instrument, so all of them
@@ -57,12 +57,22 @@
             _valueSourceRangeStrategy = valueSourceRangeStrategy;
 
             // The range lists are kept apart from the others so the range provider can be swapped
-            // without re-registering the rest. Both lists must exist before the Register calls
+            // without re-registering the rest. Both groups must exist before the Register calls
             // below.
-            _attributeActionLists = new List<IViewModelAttributeActionList>();
-            _attributeActionListsForValueSourceRange = new List<IViewModelAttributeActionList>();
-            RegisterAttributeActionLists();
-            RegisterAttributeActionListsForValueSourceRange();
+            _attributeActionLists = new ActionListGroup(instrumentViewModel);
+            _attributeActionListsForValueSourceRange = new ActionListGroup(instrumentViewModel);
+            try
+            {
+                RegisterAttributeActionLists();
+                RegisterAttributeActionListsForValueSourceRange();
+            }
+            catch
+            {
+                // The caller never receives this row, so nobody else could remove the lists that
+                // were registered before the failure.
+                UnregisterAttributeActionLists();
+                throw;
+            }
         }
 
         /// <summary>
@@ -144,97 +154,125 @@
         public SolidColorBrush DisplayColor => _channel.Enabled.CurrentValue ? FreezableUtility.CreateFrozenSolidColorBrush(_channel.PlotColor.CurrentValue) : FreezableUtility.CreateFrozenSolidColorBrush("#00FFFFFF");
 
         /// <summary>
-        /// Updates the value source range attribute.
+        /// Updates the value source range attribute. On a dropped row the range provider is
+        /// replaced, but no action lists are registered for it.
         /// </summary>
         /// <param name="valueSourceRangeStrategy">The value source range strategy.</param>
         public void UpdateValueSourceRangeAttribute(IStatisticsValueSourceRangeProvider valueSourceRangeStrategy)
         {
-            // Order matters here. The old lists are removed while the old provider is still set,
-            // because the unregister step checks that provider. Swapping the provider first would
-            // skip removing the stale lists.
-            UnregisterAttributeActionListsForValueSourceRange();
+            // Order matters here. The old lists are removed before the provider is swapped, so no
+            // list of the old provider can raise the range properties once the new one is set.
+            _attributeActionListsForValueSourceRange.Unregister();
             _valueSourceRangeStrategy = valueSourceRangeStrategy;
-            RegisterAttributeActionListsForValueSourceRange();
-        }
-
-        /// <summary>
-        /// Unregister actions for the attributes
+            if (!_isDropped)
+            {
+                RegisterAttributeActionListsForValueSourceRange();
+            }
+        }
+
+        /// <summary>
+        /// Unregister actions for the attributes. This drops the row for good: a repeated call
+        /// has nothing left to remove, and no action lists are registered afterwards.
         /// </summary>
         public void UnregisterAttributeActionLists()
         {
-            // Removes each list registered at construction. The local list is not cleared, so a
-            // second call only repeats the removals.
-            foreach (IViewModelAttributeActionList list in _attributeActionLists)
-            {
-                _instrumentViewModel.RemoveAttributeActionList(list);
-            }
-            UnregisterAttributeActionListsForValueSourceRange();
+            // The flag is set first, so the row accepts no new registrations even if one of the
+            // removals fails.
+            _isDropped = true;
+            _attributeActionLists.Unregister();
+            _attributeActionListsForValueSourceRange.Unregister();
         }
 
         private IStatisticsValueSourceRangeProvider _valueSourceRangeStrategy;
-        private readonly IInstrumentViewModel _instrumentViewModel;
+        private bool _isDropped;
         private readonly IChannel _channel;
-        private readonly IList<IViewModelAttributeActionList> _attributeActionLists;
-        private readonly IList<IViewModelAttributeActionList> _attributeActionListsForValueSourceRange;
+        private readonly ActionListGroup _attributeActionLists;
+        private readonly ActionListGroup _attributeActionListsForValueSourceRange;
 
         private void RegisterAttributeActionLists()
         {
+            IList<IViewModelAttributeActionList> actionLists = new List<IViewModelAttributeActionList>();
             // Alias and Enabled use plain action lists, while the statistics values use throttled
             // ones, presumably to limit UI churn from frequently changing measurements.
-            _attributeActionLists.AddRange(ChannelAlias.CreateViewModelAttributeActionLists());
-            _attributeActionLists.AddRange(Enabled.CreateViewModelAttributeActionLists());
-            _attributeActionLists.AddRange(Value.CreateThrottledViewModelAttributeActionLists());
-            _attributeActionLists.AddRange(Mean.CreateThrottledViewModelAttributeActionLists());
-            _attributeActionLists.AddRange(Minimum.CreateThrottledViewModelAttributeActionLists());
-            _attributeActionLists.AddRange(Maximum.CreateThrottledViewModelAttributeActionLists());
-            _attributeActionLists.AddRange(StandardDeviation.CreateThrottledViewModelAttributeActionLists());
-            _attributeActionLists.AddRange(Range.CreateThrottledViewModelAttributeActionLists());
-            _attributeActionLists.AddRange(Count.CreateThrottledViewModelAttributeActionLists());
+            actionLists.AddRange(ChannelAlias.CreateViewModelAttributeActionLists());
+            actionLists.AddRange(Enabled.CreateViewModelAttributeActionLists());
+            actionLists.AddRange(Value.CreateThrottledViewModelAttributeActionLists());
+            actionLists.AddRange(Mean.CreateThrottledViewModelAttributeActionLists());
+            actionLists.AddRange(Minimum.CreateThrottledViewModelAttributeActionLists());
+            actionLists.AddRange(Maximum.CreateThrottledViewModelAttributeActionLists());
+            actionLists.AddRange(StandardDeviation.CreateThrottledViewModelAttributeActionLists());
+            actionLists.AddRange(Range.CreateThrottledViewModelAttributeActionLists());
+            actionLists.AddRange(Count.CreateThrottledViewModelAttributeActionLists());
+            actionLists.Add(CreateDisplayColorActionList());
+            _attributeActionLists.Register(actionLists);
+        }
+
+        private IViewModelAttributeActionList CreateDisplayColorActionList()
+        {
             // DisplayColor is computed, so it is raised through NotifyPropertyChanged whenever the
             // channel's Enabled or PlotColor attribute changes. A disabled channel gets a fully
             // transparent brush.
             var displayColorActionList = AttributeActionListFactory.CreateViewModelAttributeActionList(NotifyPropertyChanged);
             displayColorActionList.Add(_channel.Enabled, () => DisplayColor);
             displayColorActionList.Add(_channel.PlotColor, () => DisplayColor);
-            _attributeActionLists.Add(displayColorActionList);
-            foreach (IViewModelAttributeActionList list in _attributeActionLists)
-            {
-                _instrumentViewModel.AddAttributeActionList(list);
-            }
+            return displayColorActionList;
         }
 
         private void RegisterAttributeActionListsForValueSourceRange()
         {
-            // With no provider, or one whose range attribute is null, nothing is added. The loop
-            // then registers whatever the list already holds, which is empty after construction or
-            // after an unregister that cleared it.
-            if (_valueSourceRangeStrategy?.RangeViewModelAttribute != null)
-            {
-                var valueSourceRangeActionList = AttributeActionListFactory.CreateViewModelAttributeActionList(NotifyPropertyChanged);
-                // Both the sorting value and the display string derive from the same range
-                // attribute, so one change raises both properties.
-                valueSourceRangeActionList.Add(_valueSourceRangeStrategy.RangeViewModelAttribute, () => ValueSourceRangeValueForSorting);
-                valueSourceRangeActionList.Add(_valueSourceRangeStrategy.RangeViewModelAttribute, () => ValueSourceRangeDisplayString);
-                _attributeActionListsForValueSourceRange.AddRange(_valueSourceRangeStrategy.RangeViewModelAttribute.CreateViewModelAttributeActionLists());
-                _attributeActionListsForValueSourceRange.Add(valueSourceRangeActionList);
-            }
-            foreach (IViewModelAttributeActionList list in _attributeActionListsForValueSourceRange)
-            {
-                _instrumentViewModel.AddAttributeActionList(list);
-            }
-        }
-
-        private void UnregisterAttributeActionListsForValueSourceRange()
-        {
-            // The same null check as in Register. If the provider has no range attribute, nothing
-            // was registered, so there is nothing to remove.
-            if (_valueSourceRangeStrategy?.RangeViewModelAttribute != null)
-            {
-                foreach (IViewModelAttributeActionList list in _attributeActionListsForValueSourceRange)
+            // The attribute is read once, so every list below is built on the same one. With no
+            // provider, or one whose range attribute is null, nothing is registered.
+            var rangeAttribute = _valueSourceRangeStrategy?.RangeViewModelAttribute;
+            if (rangeAttribute == null)
+            {
+                return;
+            }
+
+            var valueSourceRangeActionList = AttributeActionListFactory.CreateViewModelAttributeActionList(NotifyPropertyChanged);
+            // Both the sorting value and the display string derive from the same range
+            // attribute, so one change raises both properties.
+            valueSourceRangeActionList.Add(rangeAttribute, () => ValueSourceRangeValueForSorting);
+            valueSourceRangeActionList.Add(rangeAttribute, () => ValueSourceRangeDisplayString);
+
+            IList<IViewModelAttributeActionList> actionLists = new List<IViewModelAttributeActionList>();
+            actionLists.AddRange(rangeAttribute.CreateViewModelAttributeActionLists());
+            actionLists.Add(valueSourceRangeActionList);
+            _attributeActionListsForValueSourceRange.Register(actionLists);
+        }
+
+        /// <summary>
+        /// A set of action lists that are registered and removed together. It remembers what it
+        /// has registered, so removal never depends on the state of the attributes or providers
+        /// the lists were built from.
+        /// </summary>
+        private sealed class ActionListGroup
+        {
+            private readonly IInstrumentViewModel _instrumentViewModel;
+            private readonly IList<IViewModelAttributeActionList> _registeredLists = new List<IViewModelAttributeActionList>();
+
+            public ActionListGroup(IInstrumentViewModel instrumentViewModel)
+            {
+                _instrumentViewModel = instrumentViewModel;
+            }
+
+            public void Register(IEnumerable<IViewModelAttributeActionList> actionLists)
+            {
+                foreach (IViewModelAttributeActionList list in actionLists)
+                {
+                    // Recorded only once the add has succeeded, so a failure partway leaves
+                    // exactly the registered lists to be removed.
+                    _instrumentViewModel.AddAttributeActionList(list);
+                    _registeredLists.Add(list);
+                }
+            }
+
+            public void Unregister()
+            {
+                foreach (IViewModelAttributeActionList list in _registeredLists)
                 {
                     _instrumentViewModel.RemoveAttributeActionList(list);
                 }
-                _attributeActionListsForValueSourceRange.Clear();
+                _registeredLists.Clear();
             }
         }
     }
